When a 3D export walks the sub-nodes of a plain scene node, a broken scene gives no usable error. An export node that has no scene node behind it fails with a bare null reference, and a scene node that ends up somewhere beneath itself is unfolded without end, so the walk never finishes. Both cases should stop with a clear error that says what is wrong and where in the scene the offending node sits, so that the model can be corrected. Sound scenes, including ones that use the same node in several branches, must export as they do now.

ExportRenderableNode wraps a scene node, and its SubNodes property wraps each of that node's sub-nodes in turn, one level per request. It does so with no check at all. The expression starts at _node.SubNodes, so a wrapper whose _node is null dies there with a NullReferenceException. The constructor accepts such a null without complaint, and the base class tolerates it for other members: Name reads Node?.Name and simply yields null. The failure therefore shows up only when something asks for the sub-nodes, and by then nothing tells which part of the scene was at fault.

The second case is worse because nothing fails at all. Each wrapper knows only its own scene node and the flag, not how it was reached. If a scene node occurs among its own descendants, every request for SubNodes returns fresh wrappers and the tree has no bottom. The exporter goes through node.SubNodes with a foreach, probably recursively, so I expect such a scene to end in a stack overflow, which a .NET program cannot catch. Whether the scene graph itself already refuses such a loop still has to be checked, but this class relies on it silently.

Both problems need the same missing piece, namely the way from the top of the export down to the current node. I give each wrapper a reference to the wrapper that made it, through a private constructor, while the public two-argument constructor passes null for it. Callers build these nodes as new ExportRenderableNode(node, true) inside Select calls, and that keeps compiling and means the same thing. The parent chain then serves both for finding a loop and for spelling out a path in the message.

I considered refusing null in the public constructor, which is the more usual place. That would turn something accepted today into an exception, though, and a null wrapper does answer Name. A caller that looks at the node and never descends may be relying on that. So I check only when SubNodes is requested, where a null fails anyway. The loop check sits at the same point: the repeated node is still handed out as a child, and the exception comes only when its own sub-nodes are requested. A walk that stops there for its own reasons is not disturbed.

A set of all visited nodes would be the obvious alternative for loops, but it would be wrong here. The same scene node placed under two different parents is not a loop and exports fine at present. Comparing only against the wrappers above the current one, by reference, tells the two situations apart. The cost is one pass up the chain per request, proportional to depth.

Take a scene node Rail with a sub-node Carriage, which in turn holds Rail again. Under the present lines the wrappers go Rail, Carriage, Rail, Carriage and so on for as long as anyone asks. With the new lines the third wrapper throws an InvalidOperationException reading "Cannot export the sub-nodes of 'Rail/Carriage/Rail': this scene node lies under itself, already at 'Rail'." If Rail instead holds a null sub-node, the present lines give a null reference error when that child is descended into. The new ones name 'Rail/(missing)' and say that there is no scene node at this place.

Scene nodes need not have a name, so a null or empty one appears as (unnamed) in the path rather than as a gap between two slashes. The comment on the abstract SubNodes should mention that an implementation may throw, since whoever walks the tree programs against ExportNode. I word it as a possibility, because other implementations make their own choice.

Tests should pin down the loop with both paths in its message, the direct case of a node that contains itself, and the null wrapper both at the top and as a child. They should also confirm that a null wrapper still returns null for Name, and that one node shared by two branches is listed in both without an exception. Finally, the exportCS flag must still reach every level, since the children now go through the private constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Core.Props.Collections;
@@ -14,6 +15,10 @@
     {
         public abstract SceneNode Node { get; }
 
+        /// <summary>
+        /// The nodes one level below. An implementation may throw an <see cref="InvalidOperationException"/>
+        /// when the scene below the node cannot be walked.
+        /// </summary>
         public abstract IEnumerable<ExportNode> SubNodes { get; }
 
         public virtual string Name => Node?.Name;
@@ -51,16 +56,54 @@
     {
         private readonly SceneNode _node;
         private readonly bool _exportCS;
+        private readonly ExportRenderableNode _parent;
 
         public ExportRenderableNode(SceneNode node, bool exportCS)
+            : this(node, exportCS, null)
+        {
+        }
+
+        private ExportRenderableNode(SceneNode node, bool exportCS, ExportRenderableNode parent)
         {
             _node = node;
             _exportCS = exportCS;
+            _parent = parent;
         }
 
         public override SceneNode Node => _node;
 
-        public override IEnumerable<ExportNode> SubNodes => _node.SubNodes.Select(n => (ExportNode)new ExportRenderableNode(n, _exportCS)).ToList();
+        public override IEnumerable<ExportNode> SubNodes
+        {
+            get
+            {
+                CheckWalkable();
+                return _node.SubNodes.Select(n => (ExportNode)new ExportRenderableNode(n, _exportCS, this)).ToList();
+            }
+        }
+
+        /// <summary>Throws if there is no scene node to walk, or if it lies somewhere under itself.</summary>
+        private void CheckWalkable()
+        {
+            if (_node == null)
+                throw new InvalidOperationException($"Cannot export the sub-nodes of '{GetScenePath()}': there is no scene node at this place.");
+
+            // Only the nodes above count: the same scene node may well stand in several branches.
+            for (ExportRenderableNode above = _parent; above != null; above = above._parent)
+            {
+                if (ReferenceEquals(above._node, _node))
+                    throw new InvalidOperationException($"Cannot export the sub-nodes of '{GetScenePath()}': this scene node lies under itself, already at '{above.GetScenePath()}'.");
+            }
+        }
+
+        /// <summary>The names from the top of the export down to this node, for error messages.</summary>
+        private string GetScenePath()
+        {
+            string name = _node == null ? "(missing)" : _node.Name;
+            if (string.IsNullOrEmpty(name))
+                name = "(unnamed)";
+
+            return _parent == null ? name : _parent.GetScenePath() + "/" + name;
+        }
 
         public override bool ExportCS => _exportCS;
     }
